Reading SelectedItem spells out the rule that no selection reads as an empty string twice, once for callers on another thread and once for direct callers, so the two can drift apart. State the rule once and keep the results identical on both paths.

The SelectedItem getter branches on comboBox1.InvokeRequired. Off the combo box's thread it builds an Action delegate that writes into a captured local; otherwise it assigns the same local directly. Both branches carry the same conditional: a null SelectedItem becomes string.Empty, anything else its ToString. Only the delegate branch has the comment explaining that rule, so someone changing the conversion could easily touch one branch and miss the other, and the property would then answer differently depending on the calling thread.

I move the conversion into a private method, GetSelectedItemText, and leave the getter with only the thread decision. Since the method returns its text, a Func<string> passed to Invoke can hand the value back directly, and neither the captured local nor its initial empty string is needed. Control.Invoke is synchronous and returns the delegate's result as object, so a cast to string is enough. A shorter form with null-conditional and null-coalescing operators is tempting, but it would also turn a null returned by an item's own ToString into an empty string. The present conditional does not do that, so I keep it as it stands.

With an item selected whose ToString gives "A", the present lines return "A" from either branch, and so do the new ones. With nothing selected, both branches give "" today, and the single conditional still gives "". The disposed check stays ahead of the thread decision, and the public property keeps its type. One caller returns SelectedItem straight on, so it must keep seeing an empty string rather than null when nothing is selected.

The new method reads the control directly, so it must only run on the combo box's thread; its summary says so. A test should pin down four reads: a selected item and no selection, each from the owning thread and from a worker thread while the owning thread pumps messages.

@@ -110,19 +110,9 @@
             get
             {
                 CheckDisposedStatus();
-                var selectedItem = string.Empty;
                 if (comboBox1.InvokeRequired)
-                {
-                    Action<ZentevikComboBox> a = delegate(ZentevikComboBox c)
-                    {
-                        // No selection reads as an empty string rather than null.
-                        selectedItem = c.SelectedItem == null ? string.Empty : c.SelectedItem.ToString();
-                    };
-                    comboBox1.Invoke(a, comboBox1);
-                }
-                else
-                    selectedItem = comboBox1.SelectedItem == null ? string.Empty : comboBox1.SelectedItem.ToString();
-                return selectedItem;
+                    return (string)comboBox1.Invoke(new Func<string>(GetSelectedItemText));
+                return GetSelectedItemText();
             }
             set
             {
@@ -264,6 +254,14 @@
         }
 
         /// <summary>
+        /// No selection reads as an empty string rather than null. Call on the combo box's thread only.
+        /// </summary>
+        private string GetSelectedItemText()
+        {
+            return comboBox1.SelectedItem == null ? string.Empty : comboBox1.SelectedItem.ToString();
+        }
+
+        /// <summary>
         /// Re-raises with this control as sender and the combo box's original event args.
         /// </summary>
         private void ComboBox1SelectedIndexChanged(object sender, EventArgs e)
